Saving the power readings to the database is fragile. Boxes that the load handler hides for the current model, such as the active power boxes on EM-07 and EM-07E or the apparent-power minimums on EM-07E and EM-07K, must still hold a number. Otherwise the whole save fails. When a visible box is empty or not a number, the user sees only the generic failure indicator and gets no hint of which box is wrong. A model the form does not know is stored with device number 0.

The save should only require the values the model actually shows, and should point the user to the first bad box. It should also refuse to store a record for an unknown model.

The save handler builds a `GucVerileriModel` by calling `Convert.ToSingle` on roughly eighty text boxes, one after another, inside a single try block. Any `FormatException` falls into a bare catch, and that catch only calls `ClBaglantiDurum.VeritabaninaKayitEdilemedi(toolVeritabani)`. So there is one all-or-nothing outcome: either every box parses, or the toolbar shows failure with no indication of where the problem is.

Two things make this worse than it needs to be, and the comments in the handler already admit both.

First, the twelve active power boxes (`txtAktifGucL1` through `txtAktifGucL3Dmd`) are parsed for every model, although the load handler hides `grpAktifGuc` for EM-07 and EM-07E. The three apparent-power minimum boxes (`txt_Gorunur_L1_Min` and its siblings) are also parsed for every model, although the load handler hides them for EM-07E and EM-07K. A user on those models cannot see or fix those boxes. If they are empty, the save can never succeed.

Second, the `switch (Model)` leaves `cihaz` at 0 for any model string it does not recognise. The record is then written with `CihazID = 0`, which matches no device.

The fix I want has three parts.

For boxes the model does not display, the handler should stop parsing them and store a defined value instead. I will wrap the active power assignments in `if (Model == "EM-07K")` and set those twelve fields to 0 in the else branch. Likewise, the apparent-power minimums will be parsed only under `if (Model == "EM-07")`, with 0 otherwise. These conditions mirror the load handler exactly: EM-07K is the only model that keeps the active power group, and EM-07 is the only one that keeps the minimums. The export handler already uses these same two conditions for its model-specific blocks, so save and export will agree about which values belong to which model.

I assign 0 explicitly rather than leaving the fields untouched. The model's defaults depend on how those properties are declared, which I have not checked. An explicit 0 works whether they are `float`, `float?` or `double`, and it makes the stored value independent of whatever text a hidden box happens to hold.

For boxes the model does display, I want to check them before any parsing starts. The first bad one should be focused and its text selected, so the user can see where the problem is. To do this I will add two small private methods.

`KaydedilecekKutular` returns the boxes that will actually be parsed for the current model. That is the shared voltage, current, frequency and apparent-power boxes plus the two transformer ratio boxes, with the three minimums appended for EM-07. For EM-07K it appends the twelve active power boxes and the three `txt_AktifEnerji` boxes that feed `EnerjiVerileriModel`. The list is built with array `Concat` and `ToArray`, since `System.Linq` is already imported, so no new using is needed.

`GecersizKutuBul` walks that array and returns the first box whose text fails `float.TryParse`, or null if all of them parse.

The check must use the same rule as the parse. Otherwise it could pass a value that `Convert.ToSingle` then rejects, or reject one it would accept. `Convert.ToSingle(string)` parses with the current culture and the float-plus-thousands number style. `float.TryParse(string, out float)` uses that same style and culture. So a box that passes the check will parse later.

This matters under a Turkish culture, where "230,5" is valid and becomes 230.5. A box holding "230.5" is probably read under that culture with the dot as a group separator, not as a decimal point, and both methods treat it the same way. Values too large for a float also behave alike: the parse throws and the check returns false.

I considered rewriting every `Convert.ToSingle` call as a try-parse helper that returns the offending box. That would touch all eighty-odd assignments and make the handler much harder to compare with the model's fields. A separate pre-check leaves the assignment block as it reads today. The cost is that the box list must be kept in step with the assignments. I will order the list the way the assignments run, so a reader can compare the two.

When the check finds a bad box, the handler calls `Focus()` and `SelectAll()` on it, shows the same failure indicator as before, and returns before any save call. I am deliberately not adding a message box. The form takes its texts from `Lang.LangTur`, and I have no existing string to reuse; focusing the box already tells the user which one is wrong. Only displayed boxes are in the list, so focus never lands on a hidden control. The boxes are probably plain `TextBox` instances, given how their `Text` is used throughout; that still has to be confirmed against the designer file.

Unknown models get the same early exit. Right after the switch, if `cihaz` is still 0, the handler shows the failure indicator and returns. The comment on `int cihaz = 0` currently says an unknown model is saved with device number 0, so I will rewrite it.

The form is created with the parameterless constructor elsewhere in the program, so `Model` is presumably assigned before the user can press save. If some path leaves it empty, that path will now be refused instead of silently storing device 0. I think refusing is the correct behaviour, but it is worth confirming that `Model` is always set. Because the unknown-model check runs first, the box list only ever has to handle the three known models.

Several comments become false and need updating.

The one above the voltage parsing says an empty box throws `FormatException` and jumps to the catch. After this change, such a box is stopped earlier, so I will reword it to say the earlier check uses the same culture.

The comments above the active power and apparent-minimum assignments describe parsing for every model. They will instead describe the model condition and the stored 0.

The catch comment lists parsing as a source of exceptions. What still lands there is the `Convert.ToInt32(settings.ModbusID)` conversion and failures from the two layers, so I will say that bad reading boxes are handled before the catch.

In the load handler, the note that the save handler "still parses" the hidden minimum boxes must now say that the boxes are neither checked nor parsed for those models.

Here is how concrete cases change.

With `Model` "EM-07E", a valid display, and `txt_Gorunur_L1_Min.Text` empty because it is hidden: today the save throws at `Gorunur_Guc_L1_Min` and shows failure. Afterwards the box is not in the check list, `Gorunur_Guc_L1_Min` through `L3_Min` are stored as 0, and `GucKaydet` runs.

With `Model` "EM-07" and `txtGerilimL2.Text` holding "abc": today the toolbar shows failure and nothing else happens. Afterwards `txtGerilimL2` receives focus with its text selected, the toolbar shows failure, and nothing is saved.

With `Model` "EM-05": today a record with `CihazID` 0 is written. Afterwards the failure indicator appears and no record is written.

Some behaviour stays the same. On EM-07K, `EnerjiKaydet` still runs before `GucKaydet`, and its result is still unchecked. The success and failure indicators are unchanged. The file export is untouched, since it copies text as typed.

One thing changes for EM-07K: an empty energy box used to throw during parsing, and now it is caught by the pre-check. In both cases nothing is stored, but now the box is focused.

A test should cover each of these. For each of the three models, an empty hidden box should not block the save and should be stored as 0. Each visible box, when empty or "abc", should block the save and become the focused control. A comma decimal under a Turkish culture should pass both the check and the parse. An unrecognised model should store nothing.

@@ -189,8 +189,8 @@
             try
             {
                 
-                // Stays 0 when Model matches none of the three cases, so an unknown model is saved
-                // with device number 0.
+                // Stays 0 when Model matches none of the three cases; such a model is refused right
+                // after the switch, before anything is parsed or saved.
                 int cihaz = 0;
                 DateTime date = DateTime.Now;
                 GucVerileriLayer Gucverisi = new GucVerileriLayer();
@@ -209,6 +209,22 @@
                         break;
 
                 }
+                // An unknown model has no device number, so nothing is stored for it.
+                if (cihaz == 0)
+                {
+                    ClBaglantiDurum.VeritabaninaKayitEdilemedi(toolVeritabani);
+                    return;
+                }
+                // Every box this model displays must hold a number before anything is parsed; the
+                // first one that does not is focused with its text selected and nothing is saved.
+                TextBox gecersiz = GecersizKutuBul(KaydedilecekKutular());
+                if (gecersiz != null)
+                {
+                    gecersiz.Focus();
+                    gecersiz.SelectAll();
+                    ClBaglantiDurum.VeritabaninaKayitEdilemedi(toolVeritabani);
+                    return;
+                }
                 // Güç Verileri
                 Gmodel.Tarih = date;
                 Gmodel.CihazID = cihaz;
@@ -216,9 +232,9 @@
                 // convert to an int or the save fails.
                 Gmodel.ModbusID = Convert.ToInt32(settings.ModbusID);
                 // Convert.ToSingle parses with the current culture, so the decimal separator must
-                // match it; under a Turkish culture "230,5" becomes 230.5. An empty box throws
-                // FormatException and control jumps to the catch before anything is saved, since
-                // every power field is parsed before any save call.
+                // match it; under a Turkish culture "230,5" becomes 230.5. The check above uses the
+                // same culture and rule, so an empty or non-numeric displayed box has already
+                // stopped the save before this point.
                 Gmodel.Akim_Trafo_Orani = Convert.ToSingle(txtATO.Text);
                 Gmodel.Gerilim_Trafo_Orani = Convert.ToSingle(txtGTO.Text);
                 Gmodel.Gerilim_L1 = Convert.ToSingle(txtGerilimL1.Text);
@@ -273,30 +289,57 @@
                 Gmodel.Frekans_L2_AVG = Convert.ToSingle(txt_Frekans_L2_AVG.Text);
                 Gmodel.Frekans_L3_AVG = Convert.ToSingle(txt_Frekans_L3_AVG.Text);
 
-                // Active power boxes are parsed for every model, not only EM-07K, so while hidden
-                // for EM-07 and EM-07E they must still hold parseable text or the whole save
-                // fails.
-                Gmodel.Aktif_Guc_L1 = Convert.ToSingle(txtAktifGucL1.Text);
-                Gmodel.Aktif_Guc_L2 = Convert.ToSingle(txtAktifGucL2.Text);
-                Gmodel.Aktif_Guc_L3 = Convert.ToSingle(txtAktifGucL3.Text);
-                Gmodel.Aktif_Guc_L1_AVG = Convert.ToSingle(txtAktifGucL1AVG.Text);
-                Gmodel.Aktif_Guc_L2_AVG = Convert.ToSingle(txtAktifGucL2AVG.Text);
-                Gmodel.Aktif_Guc_L3_AVG = Convert.ToSingle(txtAktifGucL3AVG.Text);
-                Gmodel.Aktif_Guc_L1_Max = Convert.ToSingle(txtAktifGucL1Max.Text);
-                Gmodel.Aktif_Guc_L2_Max = Convert.ToSingle(txtAktifGucL2Max.Text);
-                Gmodel.Aktif_Guc_L3_Max = Convert.ToSingle(txtAktifGucL3Max.Text);
-                Gmodel.Aktif_Guc_L1_Demand = Convert.ToSingle(txtAktifGucL1Dmd.Text);
-                Gmodel.Aktif_Guc_L2_Demand = Convert.ToSingle(txtAktifGucL2Dmd.Text);
-                Gmodel.Aktif_Guc_L3_Demand = Convert.ToSingle(txtAktifGucL3Dmd.Text);
+                // Active power is parsed only for EM-07K, the one model whose load handler shows
+                // it; for EM-07 and EM-07E the hidden boxes are ignored and the fields are stored
+                // as 0.
+                if (Model == "EM-07K")
+                {
+                    Gmodel.Aktif_Guc_L1 = Convert.ToSingle(txtAktifGucL1.Text);
+                    Gmodel.Aktif_Guc_L2 = Convert.ToSingle(txtAktifGucL2.Text);
+                    Gmodel.Aktif_Guc_L3 = Convert.ToSingle(txtAktifGucL3.Text);
+                    Gmodel.Aktif_Guc_L1_AVG = Convert.ToSingle(txtAktifGucL1AVG.Text);
+                    Gmodel.Aktif_Guc_L2_AVG = Convert.ToSingle(txtAktifGucL2AVG.Text);
+                    Gmodel.Aktif_Guc_L3_AVG = Convert.ToSingle(txtAktifGucL3AVG.Text);
+                    Gmodel.Aktif_Guc_L1_Max = Convert.ToSingle(txtAktifGucL1Max.Text);
+                    Gmodel.Aktif_Guc_L2_Max = Convert.ToSingle(txtAktifGucL2Max.Text);
+                    Gmodel.Aktif_Guc_L3_Max = Convert.ToSingle(txtAktifGucL3Max.Text);
+                    Gmodel.Aktif_Guc_L1_Demand = Convert.ToSingle(txtAktifGucL1Dmd.Text);
+                    Gmodel.Aktif_Guc_L2_Demand = Convert.ToSingle(txtAktifGucL2Dmd.Text);
+                    Gmodel.Aktif_Guc_L3_Demand = Convert.ToSingle(txtAktifGucL3Dmd.Text);
+                }
+                else
+                {
+                    Gmodel.Aktif_Guc_L1 = 0;
+                    Gmodel.Aktif_Guc_L2 = 0;
+                    Gmodel.Aktif_Guc_L3 = 0;
+                    Gmodel.Aktif_Guc_L1_AVG = 0;
+                    Gmodel.Aktif_Guc_L2_AVG = 0;
+                    Gmodel.Aktif_Guc_L3_AVG = 0;
+                    Gmodel.Aktif_Guc_L1_Max = 0;
+                    Gmodel.Aktif_Guc_L2_Max = 0;
+                    Gmodel.Aktif_Guc_L3_Max = 0;
+                    Gmodel.Aktif_Guc_L1_Demand = 0;
+                    Gmodel.Aktif_Guc_L2_Demand = 0;
+                    Gmodel.Aktif_Guc_L3_Demand = 0;
+                }
                 
                 Gmodel.Gorunur_Guc_L1 = Convert.ToSingle(txt_Gorunur_L1.Text);
                 Gmodel.Gorunur_Guc_L2 = Convert.ToSingle(txt_Gorunur_L2.Text);
                 Gmodel.Gorunur_Guc_L3 = Convert.ToSingle(txt_Gorunur_L3.Text);
-                // The apparent-power minimum boxes are parsed for every model as well, although
-                // the load handler hides them for EM-07E and EM-07K.
-                Gmodel.Gorunur_Guc_L1_Min = Convert.ToSingle(txt_Gorunur_L1_Min.Text);
-                Gmodel.Gorunur_Guc_L2_Min = Convert.ToSingle(txt_Gorunur_L2_Min.Text);
-                Gmodel.Gorunur_Guc_L3_Min = Convert.ToSingle(txt_Gorunur_L3_Min.Text);
+                // The apparent-power minimums are parsed only for EM-07; the load handler hides
+                // them for EM-07E and EM-07K, so for those models they are stored as 0.
+                if (Model == "EM-07")
+                {
+                    Gmodel.Gorunur_Guc_L1_Min = Convert.ToSingle(txt_Gorunur_L1_Min.Text);
+                    Gmodel.Gorunur_Guc_L2_Min = Convert.ToSingle(txt_Gorunur_L2_Min.Text);
+                    Gmodel.Gorunur_Guc_L3_Min = Convert.ToSingle(txt_Gorunur_L3_Min.Text);
+                }
+                else
+                {
+                    Gmodel.Gorunur_Guc_L1_Min = 0;
+                    Gmodel.Gorunur_Guc_L2_Min = 0;
+                    Gmodel.Gorunur_Guc_L3_Min = 0;
+                }
                 Gmodel.Gorunur_Guc_L1_Max = Convert.ToSingle(txt_Gorunur_L1_Max.Text);
                 Gmodel.Gorunur_Guc_L2_Max = Convert.ToSingle(txt_Gorunur_L2_Max.Text);
                 Gmodel.Gorunur_Guc_L3_Max = Convert.ToSingle(txt_Gorunur_L3_Max.Text);
@@ -345,13 +388,78 @@
             }
             catch
             {
-                // Any exception from parsing, the settings conversion or either layer ends here
-                // and shows the same failure indicator as a false result, without any message
-                // about the cause.
+                // Any exception from the settings conversion or either layer ends here and shows
+                // the same failure indicator as a false result, without any message about the
+                // cause; bad reading boxes are caught before parsing and focused instead.
                 ClBaglantiDurum.VeritabaninaKayitEdilemedi(toolVeritabani);
 
             }
           
+        }
+        /// <summary>
+        /// Lists the boxes the save handler parses for the current model: the shared readings for
+        /// every model, the apparent-power minimums for EM-07 only, and the active power and
+        /// active energy boxes for EM-07K only.
+        /// </summary>
+        private TextBox[] KaydedilecekKutular()
+        {
+            TextBox[] kutular = new TextBox[]
+            {
+                txtATO, txtGTO,
+                txtGerilimL1, txtGerilimL2, txtGerilimL3,
+                txt_Gerilim_L1_Min, txt_Gerilim_L2_Min, txt_Gerilim_L3_Min,
+                txt_Gerilim_L1_Max, txt_Gerilim_L2_Max, txt_Gerilim_L3_Max,
+                txt_Gerilim_L1_AVG, txt_Gerilim_L2_AVG, txt_Gerilim_L3_AVG,
+                txt_Gerilim_L12, txt_Gerilim_L23, txt_Gerilim_L31,
+                txt_Gerilim_L12_Min, txt_Gerilim_L23_Min, txt_Gerilim_L31_Min,
+                txt_Gerilim_L12_Max, txt_Gerilim_L23_Max, txt_Gerilim_L31_Max,
+                txt_Gerilim_L12_AVG, txt_Gerilim_L23_AVG, txt_Gerilim_L31_AVG,
+                txt_Akim_L1, txt_Akim_L2, txt_Akim_L3,
+                txt_Akim_L1_Min, txt_Akim_L2_Min, txt_Akim_L3_Min,
+                txt_Akim_L1_Max, txt_Akim_L2_Max, txt_Akim_L3_Max,
+                txt_Akim_L1_AVG, txt_Akim_L2_AVG, txt_Akim_L3_AVG,
+                txt_Akim_L1_Demand, txt_Akim_L2_Demand, txt_Akim_L3_Demand,
+                txt_Frekans_L1, txt_Frekans_L2, txt_Frekans_L3,
+                txt_Frekans_L1_Min, txt_Frekans_L2_Min, txt_Frekans_L3_Min,
+                txt_Frekans_L1_Max, txt_Frekans_L2_Max, txt_Frekans_L3_Max,
+                txt_Frekans_L1_AVG, txt_Frekans_L2_AVG, txt_Frekans_L3_AVG,
+                txt_Gorunur_L1, txt_Gorunur_L2, txt_Gorunur_L3,
+                txt_Gorunur_L1_Max, txt_Gorunur_L2_Max, txt_Gorunur_L3_Max,
+                txt_Gorunur_L1_AVG, txt_Gorunur_L2_AVG, txt_Gorunur_L3_AVG,
+                txt_Gorunur_L1_dmd, txt_Gorunur_L2_dmd, txt_Gorunur_L3_dmd
+            };
+            if (Model == "EM-07")
+            {
+                kutular = kutular.Concat(new TextBox[] { txt_Gorunur_L1_Min, txt_Gorunur_L2_Min, txt_Gorunur_L3_Min }).ToArray();
+            }
+            if (Model == "EM-07K")
+            {
+                kutular = kutular.Concat(new TextBox[]
+                {
+                    txtAktifGucL1, txtAktifGucL2, txtAktifGucL3,
+                    txtAktifGucL1AVG, txtAktifGucL2AVG, txtAktifGucL3AVG,
+                    txtAktifGucL1Max, txtAktifGucL2Max, txtAktifGucL3Max,
+                    txtAktifGucL1Dmd, txtAktifGucL2Dmd, txtAktifGucL3Dmd,
+                    txt_AktifEnerjiL1, txt_AktifEnerjiL2, txt_AktifEnerjiL3
+                }).ToArray();
+            }
+            return kutular;
+        }
+        /// <summary>
+        /// Returns the first box whose text does not parse as a number under the current culture,
+        /// the same rule Convert.ToSingle applies, or null when every box parses.
+        /// </summary>
+        private TextBox GecersizKutuBul(TextBox[] kutular)
+        {
+            float deger;
+            foreach (TextBox kutu in kutular)
+            {
+                if (!float.TryParse(kutu.Text, out deger))
+                {
+                    return kutu;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Clears both the measurement values and the power values, calling Olcum_VerileriSil first
@@ -420,8 +528,8 @@
             {
                 //EM-07E VE EM-07K için güç değerlerinde minimum değerleri okumuyoruz. Bunun için görünmez hale getirdim.
                 lblGorunurmin.Visible = false;
-                // Hiding these boxes does not clear them, and the save handler still parses them,
-                // so they keep whatever text they hold.
+                // Hiding these boxes does not clear them, but the save handler neither checks nor
+                // parses them for these models and stores 0 instead.
                 txt_Gorunur_L3_Min.Visible = false;
                 txt_Gorunur_L2_Min.Visible = false;
                 txt_Gorunur_L1_Min.Visible = false;
